The days-of-week picker always spells out every selected day, so a working-week selection of Monday to Friday appears as five translated names joined by commas. That is long and slow to read where the text sits inside a rule description. Code that creates the picker should be able to opt in, through a ShowDayRanges property, to seeing three or more consecutive days as a range such as "Monday - Friday". Separate days and pairs should still be listed. The option is off by default, and without it the text must be exactly what it is today.

The display text is built by splitting the selection on commas and translating each part through the dialog. Each translated part is then put into one string. Nothing looks at how the parts relate to each other, so five days in a row get the same treatment as five unrelated entries. The result is correct, but its length grows with every day ticked, and the reader has to work out that the list is simply a working week.

Take "Monday,Tuesday,Wednesday,Thursday,Friday", and assume English translations. Today that gives "Monday, Tuesday, Wednesday, Thursday, Friday". With the option on, it should give "Monday - Friday". For "Monday,Tuesday,Thursday" both settings should give "Monday, Tuesday, Thursday", because the longest run there is two days and joining two names with a dash saves nothing. That is why I set the minimum at three days and keep it as a named constant, with the reason written beside it.

I make this a property that defaults to false instead of changing the text for everyone. The display string is a public result, and some code or some user may be used to the full list. With the property off, the last day of each entry is the day itself, the length check never succeeds, and each part is translated once, in the same order as before. The parameterless construction of the class also stays as it is, which matters because a picker is probably created by code that expects nothing else. Whoever creates it has to set the property to get the shorter form.

To find runs I need to know which day follows which. The framework already has that in the DayOfWeek enumeration, whose names come back ordered from Sunday to Saturday. The comment above the loop gives "Monday,Friday" as a typical selection, so the stored parts look like those same English names. Comparing the raw parts, and not the translated ones, keeps the detection independent of the user's language. Only the two ends of a range are shown in translated form, through the same dialog call the loop already uses.

I compare names exactly instead of parsing them with Enum.TryParse. Parsing would also accept numbers and surrounding blanks, and the present comment says that parts are not trimmed. A part such as " Tuesday" with a leading space is therefore not recognised as a weekday. It ends any run and is handed to the translation as it stands, just as now. The worst outcome for an unexpected spelling is the plain list, never a wrong range.

The week has to wrap, since the enumeration starts on Sunday while many people think of Sunday as the end of the week. Taking the expected index modulo the number of names handles that: "Friday,Saturday,Sunday" goes through 5, 6 and 0 and becomes "Friday - Sunday". A run also has to stop at seven days. Without that limit, a selection that repeats its first day after a full week would collapse into "Monday - Monday", which tells the reader nothing.

I keep the order of the selection and do not sort it first. A selection of "Sunday,Monday,Friday,Saturday" has two pairs in the order given, so it is still listed in full even though the four days are neighbours across the weekend. Sorting or rotating the days would catch that case, but it would also move names around compared with the plain list, and I do not want the option to do more than shorten what is already there.

The existing rule for empty translations still works on whole entries: an entry that is empty leaves the string empty, and the next one starts without a separator. I adjust the wording of that comment, because an entry can now be a range as well as a day. Whether the dialog translates all seven standard names to something non-empty still has to be checked, though it probably does, since that is its purpose here. The selection itself is only read, so the shortened text has no effect on what is stored.

Tests should first pin the default: the five-day selection still yields five names. With the option on, they should cover the five-day range, a pair that stays listed, a mixed case such as "Monday,Tuesday,Wednesday,Friday" giving "Monday - Wednesday, Friday", the wrap from Saturday to Sunday, and a full week giving "Monday - Sunday". An unknown part in the middle of a run should split it. The expected strings are best built from the dialog's own translations, so that the tests do not depend on the machine's language.

@@ -9,11 +9,21 @@
     /// </summary>
     public class PickerDaysOfWeek : IPicker
     {
+        // Two neighbouring days read just as well as a list, so a range starts at three days.
+        private const int MinimumRangeLength = 3;
+
+        /// <summary>
+        /// Set to true to show three or more consecutive days as a range, i.e. the first and
+        /// the last translated name joined by " - ". The default is false: every day is listed.
+        /// </summary>
+        public bool ShowDayRanges { get; set; }
+
         /// <summary>
         /// A string showing the current selection. Overload to show meaningful string for *your* data type.
         /// </summary>
         /// <param name="selection">Days of week to display</param>
-        /// <returns>Return a meaningful string that represents the selection</returns>
+        /// <returns>Return a meaningful string that represents the selection. Consecutive days
+        /// are shortened to ranges when <see cref="ShowDayRanges"/> is true.</returns>
         public string GetDisplayString(string selection)
         {
             if (selection == null)
@@ -25,10 +35,18 @@
             {
                 // The selection is comma-separated and its parts are not trimmed. For example
                 // "Monday,Friday" becomes the two translated names joined by ", ".
-                foreach (string day in selection.Split(new[] { ',' }))
+                string[] days = selection.Split(new[] { ',' });
+                for (int i = 0; i < days.Length; i++)
                 {
-                    string str = d.GetDayTranslated(day);
-                    // A translation that comes back empty leaves s empty, so the next day starts
+                    string str = d.GetDayTranslated(days[i]);
+                    int last = ShowDayRanges ? FindLastConsecutiveDay(days, i) : i;
+                    if (last - i + 1 >= MinimumRangeLength)
+                    {
+                        str += " - " + d.GetDayTranslated(days[last]);
+                        // The range covers the days in between, so continue after its last day.
+                        i = last;
+                    }
+                    // An entry that comes back empty leaves s empty, so the next entry starts
                     // the string without a leading separator.
                     if (string.IsNullOrEmpty(s))
                         s = str;
@@ -37,6 +55,32 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Finds the end of the run of consecutive weekdays that begins at the given position.
+        /// </summary>
+        /// <param name="days">The untranslated days, in the order of the selection</param>
+        /// <param name="start">Position of the first day of the run</param>
+        /// <returns>Position of the last day of the run. Equal to start if no run begins there</returns>
+        private static int FindLastConsecutiveDay(string[] days, int start)
+        {
+            // Ordered from Sunday to Saturday.
+            string[] week = Enum.GetNames(typeof(DayOfWeek));
+            int first = Array.IndexOf(week, days[start]);
+            // Anything but an exact weekday name is never part of a range.
+            if (first < 0)
+                return start;
+
+            int length = 1;
+            // Saturday is followed by Sunday, and a run never exceeds one full week.
+            while (length < week.Length
+                && start + length < days.Length
+                && days[start + length] == week[(first + length) % week.Length])
+            {
+                length++;
+            }
+            return start + length - 1;
         }
 
         /// <summary>
